`StUhf.AccessPassword.GetNewInstance(byte[])` accepts an array of any length and hands it straight to Java. An access password is four bytes, the same as the four-byte overload. Arrays of the wrong length should fail clearly on the C# side. Today a wrong-length password may go unnoticed and reach the tag.

The byte-array overload of `GetNewInstance` copies `p0` into a new Java array with `JNIEnv.NewArray`, packs it into a single `JValue` and calls the static Java method. Nothing checks the length. The sibling overload takes exactly four `sbyte` arguments under the descriptor (BBBB), so a password is clearly meant to be four bytes. The array overload is the only way to build one from a buffer of arbitrary size. A three- or five-byte array today crosses JNI, and the result depends entirely on how the Java side reacts. It might throw a Java exception, which surfaces as a wrapped Java error, or it might pad, truncate or silently produce a password that later fails to unlock a tag.

I want the check done in C# before any JNI work, so that no Java array is created or released for bad input. It also means the caller gets a normal `ArgumentOutOfRangeException` that names `p0` and carries the offending length. Converting to the four-argument overload internally would also enforce the size, but it would change which Java method runs for valid input. I keep the existing call path and only reject bad lengths. The length gets a named constant inside `AccessPassword`, next to the method-ID caches, so the message and the comparison share one value.

Null stays exactly as it is. The check only fires for a non-null array whose `Length` differs from four. A null `p0` still becomes a zero handle, and the finally block still skips the copy-back and release. An empty array is rejected like any other wrong length. Callers elsewhere in the program that pass four-byte arrays or use the (BBBB) overload see no difference. A test should pin down that four bytes still return an instance, that lengths 0, 3 and 5 throw with `ParamName` equal to "p0", and that null behaves as before.

For example, `GetNewInstance(new byte[] { 0x12, 0x34, 0x56, 0x78 })` resolves the method ID and calls Java as before. `GetNewInstance(new byte[] { 1, 2, 3 })` today builds a three-element Java array and calls Java anyway. With the check it throws `ArgumentOutOfRangeException` with actual value 3 before the method ID is even looked up.

@@ -455,6 +455,11 @@
 			[Register ("getNewInstance", "([B)Lcom/cyridex/support/openapi/StUhf$AccessPassword;", "")]
 			public static unsafe global::Com.Cyridex.Support.Openapi.StUhf.AccessPassword GetNewInstance (byte[] p0)
 			{
+				// An access password is four bytes, the same as the four arguments of the (BBBB)
+				// overload. A shorter or longer array is rejected before any JNI work is done, so
+				// no Java array is created for it. A null p0 is still passed through unchanged.
+				if (p0 != null && p0.Length != PasswordLength)
+					throw new ArgumentOutOfRangeException ("p0", p0.Length, "An access password must be exactly " + PasswordLength + " bytes long.");
 				// Separate ID cache for the byte-array overload, whose descriptor is ([B).
 				if (id_getNewInstance_arrayB == IntPtr.Zero)
 					id_getNewInstance_arrayB = JNIEnv.GetStaticMethodID (class_ref, "getNewInstance", "([B)Lcom/cyridex/support/openapi/StUhf$AccessPassword;");
@@ -483,6 +488,13 @@
 			/// </summary>
 			static IntPtr id_getNewInstance_arrayB;
 
+			/// <summary>
+			/// Number of bytes in an access password. It matches the four byte arguments of the
+			/// (BBBB) overload of getNewInstance, and the byte-array overload accepts only arrays
+			/// of this length.
+			/// </summary>
+			const int PasswordLength = 4;
+
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.cyridex.support.openapi']/class[@name='StUhf.AccessPassword']/method[@name='getType' and count(parameter)=0]"
 			[Register ("getType", "()Lcom/cyridex/support/openapi/StUhf$Password$Type;", "")]
